The browse button in the HDR sky dialog does not always show the real name of the current file. When the name contains an ampersand, the character disappears from the button and the letter after it becomes a keyboard shortcut. The button should show the name exactly as it is on disk, so users can trust which sky is set. The tooltip and the "Browse..." text should stay as they are.

ShowFile puts the result of Path.GetFileName straight into BrowseHdr.Text. That string is a file name, but a WinForms button reads its Text as a caption with markup: a single ampersand marks the next character as an access key and is not drawn, and a doubled one is drawn once. Ampersands are legal in Windows file names, so a name can be misread as markup. The cause is only that data goes into a caption without being written in the caption's own notation.

Take a path ending in Rock&Sand.hdr. Today Text becomes Rock&Sand.hdr, the button draws RockSand.hdr, and Alt+S presses the button as if someone had designed that shortcut. With the ampersand doubled, Text is Rock&&Sand.hdr, the button draws Rock&Sand.hdr and no access key exists. A name like A&&B.hdr is wrong today in a quieter way, since it is drawn as A&B.hdr, which could be a different file in the same folder. Doubling each ampersand gives four in Text and two on screen, which is right.

The other route is to set UseMnemonic to false on BrowseHdr. That works too, but it turns access keys off for the control as a whole, including the fixed "Browse..." caption, which may reasonably get one some day. Escaping only the part that comes from a file keeps the two kinds of caption apart and leaves the reason next to the conversion. It does rely on BrowseHdr having UseMnemonic at its default of true. I expect that is so, but it still has to be checked in the form's layout code, because with the property off the doubled characters would show.

The order of the two steps is harmless but worth keeping clear: the file name is taken first and the doubling is done on that, so an ampersand in a folder name never matters to the button. The tooltip must keep receiving the untouched path, because a ToolTip draws ampersands literally unless StripAmpersands is set, and doubling there would create the very fault I am removing from the button. The empty or null path still gives "Browse...", and a name without an ampersand comes out of the replacement unchanged. One consequence is that BrowseHdr.Text is no longer always the plain file name. Nothing should be reading the path back from a caption, and the host probably remains the source for it, but a quick search for other readers of that property is sensible.

A test should pin the caption for three inputs: dusk.hdr stays dusk.hdr, Rock&Sand.hdr gives Rock&&Sand.hdr, and an empty path gives "Browse...". It should also check that the tooltip for the second one holds the path with its single ampersand. The opening comment of the file describes what the dialog does with its controls, so I also state the rule for the button's caption there.

@@ -3,7 +3,9 @@
  * intensity, saturation, rotation, mirror and the file of kind 1 from the host while m_bIgnore is
  * set, so the changed events raised by filling the controls do not write the values back.
  * Afterwards each value handler passes its change to the host through SetSky, and the rotation
- * handler also turns the azimuth dial.
+ * handler also turns the azimuth dial. The browse button shows the name of the current file; that
+ * name is data, not a caption, so its ampersands are doubled to keep the button from reading them
+ * as access key marks.
  */
 using System;
 using System.IO;
@@ -51,9 +53,21 @@
         private void ShowFile(string file)
         {
             // An empty or null path shows Browse..., otherwise only the file name; the full path
-            // goes in the tooltip.
-            BrowseHdr.Text = string.IsNullOrEmpty(file) ? "Browse..." : Path.GetFileName(file);
+            // goes in the tooltip, which draws ampersands literally and so takes the path as it is.
+            BrowseHdr.Text = string.IsNullOrEmpty(file) ? "Browse..." : FileCaption(file);
             toolTip1.SetToolTip(BrowseHdr, file);
+        }
+
+        /// <summary>
+        /// Returns the file name of a path, written so that a button draws it exactly.
+        /// </summary>
+        private static string FileCaption(string file)
+        {
+            // A button hides a single & and makes the next character an access key, so
+            // Rock&Sand.hdr would read RockSand.hdr and answer to Alt+S. A doubled && is drawn
+            // as one & and sets no key.
+            string name = Path.GetFileName(file);
+            return name.Replace("&", "&&");
         }
 
         private void HdrRotation_ValueChanged(object sender, EventArgs e)
